When the record-selection button cannot open its form, the user always gets the same sentence asking for a table. It does not say whether the sheet was only just switched, too many cells are selected, or the chosen row holds no table name. If a shape or the whole DBOPT sheet is selected, the click can fail with an exception instead of that message. A failure while the selection moves to column A can also leave Excel with screen updating off. The message should state the actual reason, those selections should get it too, and the screen should always recover.

The handler has several ways of not opening GetRecordst, and they all end in one MessageBox with the text 请选择一个待选取字段的表！ followed by a TableFilter form. The comment above that call already lists the cases: DBOPT was just activated, the selection has more than one cell, or the row is 1 or has an empty column A. The code knows which case it is in at the moment it gives up, but it drops that knowledge before it speaks to the user. The first case is the most confusing, because the user sees the sheet change and is told to pick a table, with no hint that the change of sheet was the cause.

The second weakness is the test app.Selection.Cells.Count == 1. Selection is whatever Excel has selected, not necessarily a range. With a shape selected on DBOPT there is no Cells member to call, so the late-bound call throws. With the whole sheet selected in an .xlsx workbook there are 1,048,576 times 16,384 cells, which is 17,179,869,184 and far more than an int holds, so Count fails as well. Both are ordinary wrong selections, and they deserve the same message as the others.

The third is the pair of ScreenUpdating assignments around the Select call. If Select throws, for example because the sheet's protection does not allow that cell to be selected, the line that sets it back to true is never reached. Excel then stops repainting, and to the user it looks frozen, which hides the real error. A try/finally fits here. I don't want to catch the exception, because I would have nothing truthful to do with it, and GetRecordst probably expects the selection to have moved before it opens.

For the messages I keep one exit and let each failing branch set a local string, reason, that goes in front of the existing sentence. Showing a separate MessageBox in every branch would repeat the caption, the buttons and the TableFilter step. Because reason has no initial value, the compiler also insists that every path reaching the message has assigned it, so a branch added later cannot silently fall back to a bare sentence. The familiar sentence stays as the second line, since it still tells the user what to do next.

For the selection I cast with as Excel.Range and treat null as its own case, then compare Cells.CountLarge with 1. CountLarge exists for exactly the sizes that Count cannot express. Wrapping the old test in a catch would also stop the crash, but it would merge a shape with a full-sheet selection and could swallow unrelated failures. A merged cell still counts as several cells, as it does now, so it gets the more-than-one-cell reason; widening what is accepted is a separate question.

Two inputs show the difference. With DBOPT active, C5 selected and A5 empty, the present message is only 请选择一个待选取字段的表！; afterwards it is preceded by 第5行的A列没有表名。 on its own line. With the whole sheet selected, the present code throws at the count and shows no message at all; afterwards the user reads 选中的单元格不止一个。 and then the usual sentence, and TableFilter opens as in the other cases. C5 with Orders in A5 still moves to A5 and opens GetRecordst for Orders.

Little else has to move. The handler keeps its name and parameters, which matters because another part of the class declares a handler called GetRecords_Click too, and the ribbon designer probably binds to that name. The header comment says only that the user gets a message, so it should mention the reason, and the comment over the fallback needs the case of a selection that is not cells.

A check against a real workbook should pin one case per reason: another sheet active, a shape selected, two cells, the whole sheet, row 1, and a row with column A empty. Each should give its own first line, the same second line and a TableFilter form. One more case should make Select fail and confirm that the exception still surfaces while ScreenUpdating is true again afterwards.

@@ -3,7 +3,7 @@
  * programs. Holding exactly Ctrl on most of these buttons plays a video through
  * PblcDBOPT.PlayVedio instead of running the action. Record selection works only from the DBOPT
  * sheet, where column A of the chosen row gives the table name passed to GetRecordst. Otherwise
- * the user gets a message and a TableFilter form.
+ * the user gets a message that says why no table was taken, and a TableFilter form.
  */
 using System;
 using Microsoft.Office.Tools.Ribbon;
@@ -33,15 +33,29 @@
             var app = Globals.ThisAddIn.Application;
             // 查找系统设置表
             Excel.Worksheet DBOPT = app.ActiveWorkbook.Worksheets["DBOPT"];
+            // Every branch that does not open GetRecordst sets the reason shown to the user.
+            string reason;
             // If another sheet is active, this click only switches to DBOPT and then falls through
             // to the message and TableFilter form below, so a second click is needed.
             if (app.ActiveSheet != DBOPT)
             {
                 DBOPT.Activate();
+                reason = "刚刚切换到DBOPT表，选好表后请再次点击。";
             }
             else
             {
-                if (app.Selection.Cells.Count == 1)
+                // The selection can also be a shape or a chart, which has no cells.
+                Excel.Range selection = app.Selection as Excel.Range;
+                if (selection == null)
+                {
+                    reason = "当前选中的不是单元格。";
+                }
+                // CountLarge, because Count overflows when the whole sheet is selected.
+                else if (selection.Cells.CountLarge > 1)
+                {
+                    reason = "选中的单元格不止一个。";
+                }
+                else
                 {
                     Excel.Range rg = app.ActiveCell;
                     // Row 1 is never taken as a table, and column A of the active row must be
@@ -52,8 +66,15 @@
                         // The selection moves to column A with screen updating off, so a cell such
                         // as C5 becomes A5 without a visible jump.
                         app.ScreenUpdating = false;
-                        DBOPT.Cells[rg.Row, 1].Select();
-                        app.ScreenUpdating = true;
+                        try
+                        {
+                            DBOPT.Cells[rg.Row, 1].Select();
+                        }
+                        finally
+                        {
+                            // Excel would stay frozen if Select failed with updating off.
+                            app.ScreenUpdating = true;
+                        }
                         GetRecordst fo = new GetRecordst();
                         fo.TBName = PblcDBOPT.GetString(DBOPT.Cells[rg.Row, 1]);
                         fo.Show();
@@ -61,12 +82,16 @@
                         // Returning here skips the fallback message.
                         return;
                     }
+                    if (rg.Row > 1)
+                        reason = "第" + rg.Row + "行的A列没有表名。";
+                    else
+                        reason = "第1行不能作为表。";
                 }
             }
 
-            // Reached when DBOPT was just activated, the selection holds more than one cell, or
-            // the row is 1 or has an empty column A.
-            MessageBox.Show("请选择一个待选取字段的表！", "选择表", MessageBoxButtons.OK);
+            // Reached when DBOPT was just activated, the selection is not a range or holds more
+            // than one cell, or the row is 1 or has an empty column A.
+            MessageBox.Show(reason + "\n请选择一个待选取字段的表！", "选择表", MessageBoxButtons.OK);
             TableFilter fo1 = new TableFilter();
             fo1.Show();
         }
